The device status statistic only carries one figure per status. Anyone who wants to know how large the fleet is, how many devices are fine, how many need somebody to walk over, or how many cannot be reached has to add up figures and decide alone where offline, low toner or deep sleep belong. The statistic should answer these questions itself, with every status in exactly one group, and also give the share of devices that can still print. An empty fleet must not produce a misleading share. The serialized data and the text form stay as they are.

The class is a flat carrier. Each status is an int property with a DataMember name, and after the last of them, DeepSleep, the next member is the ToString override. So the object can say that four devices are offline and one is not connected, but not that five devices are out of reach, and not out of how many.

That matters because the single figures are seldom the question a dashboard is meant to answer. The useful questions are whether the fleet is healthy and how many machines need a person. Answering them today means picking property names by hand at the point of use, and two places that do so can easily disagree about where DeepSleep or LowToner goes.

The knowledge of which status means what belongs beside the statuses. I want four groups that do not overlap: operational, warning, intervention and unreachable. Ready, Printing and DeepSleep are operational. LowToner and LowPaper are warnings. PaperJam, CoverOpen, AddToner, AddPaper, NeedsAttention and CallForService need intervention. Offline and NotConnected are unreachable. That is three, two, six and two, which covers all thirteen figures once.

Some placements are judgement calls, so I write the reason down at the property. A device in deep sleep is idle but normally wakes for a job, so counting it as a problem would make a quiet office look broken every night. LowToner differs from AddToner in that the first is a notice and the second is a stop. NeedsAttention says nothing about the cause, and the safe reading is that somebody has to look. Offline and NotConnected both leave the real condition of the device unknown, so they should not be mixed with faults the device itself reports.

The main design question is whether these sums should be properties or methods. Properties would look natural here, but this type is a data contract. The DataContract serializers only write members marked with DataMember, yet other serializers, System.Text.Json for one, ignore those attributes and write every public readable property. The type is returned from a dashboard service, so an unmarked property might show up in a response depending on how the host is set up. Methods are never written by either, so the contract stays put whichever serializer is in use.

I also considered a category enumeration with a single lookup that takes a category. It would need a new public type and a branch for undefined values, and all it would buy is a loop over categories that nobody needs yet. Four named methods read better at the point of use and cannot be called with a wrong argument.

The total could be written as one long sum of thirteen terms. I prefer to build it from the four groups. Then the groups always add up to the total by construction, and a status that is missing from the groups is missing from the total as well, instead of the two silently drifting apart.

For the share I take operational plus warning devices over the total, because a machine that is low on toner still prints. Multiplying by 100.0 before dividing keeps the arithmetic in floating point; with plain ints, 70 / 80 would be 0. I leave the result unrounded, since the number of decimals is a matter for whoever displays it.

The empty fleet is the one real edge case. With a total of 0 the floating point division would give NaN, and returning 0 instead would read as a complete outage. Returning 100 would be just as invented. A nullable double with null for "no devices counted" is honest and makes the caller decide what to show. It also keeps a freshly created object, where every figure is 0, from looking like an alarm.

Take an example with Ready 40, Printing 5, DeepSleep 15, LowToner 8, LowPaper 2, PaperJam 1, AddPaper 3, CallForService 1, Offline 4 and NotConnected 1, the rest being 0. Today the object gives back those ten numbers and the zeros, and nothing more. With the new methods it reports 60 operational, 10 with a warning, 5 needing intervention and 5 unreachable, a total of 80, and an availability of 70 * 100.0 / 80, which is 87.5.

A second example is a site with only Offline set to 3. The unreachable count and the total are both 3, the other groups are 0, and the availability is 0, a true zero because there are devices and none can be confirmed to print. An object with nothing set has a total of 0 and an availability of null. The two cases must stay distinguishable.

One assumption needs checking: that each device is counted under a single status. The dashboard converter assigns a status count to each property in turn, so the figures probably come from a grouping in which a device appears once. If a device could be counted under two statuses, the total would be a number of reported conditions and not of devices. I state the assumption in the class remarks so that it is part of what the type promises. Negative counts make no sense as input, and I add no handling for them.

Nothing has to change for existing users. The properties keep their names, types and DataMember names, and object initializers and assignments work as before. The text from ToString is also untouched, since something may compare or search it. The comment inside ToString already tells a maintainer how to add a figure there, though, and that advice becomes incomplete once groups exist, so it has to mention that a new figure also needs a group.

A test should pin the membership of each group, best by giving every property a distinct power of two, so that a figure that is missing or counted twice shows up in the sum. With thirteen such values from 1 to 4096 the total must be 8191. Beyond that, I would check the 87.5 example, the null for an empty object, the 0 for a fleet that is entirely offline, and that the serialized member names are still only the thirteen figures.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Device status statistic information.
     /// </summary>
+    /// <remarks>
+    /// Each figure is the number of devices in that status, and a device is expected to be counted in
+    /// one status only. Every status belongs to exactly one group: operational, warning, intervention
+    /// or unreachable. The group figures are methods, not properties, so that no serializer adds them
+    /// to the transferred data.
+    /// </remarks>
     [DataContract(Name = "deviceStatusStatisticInformation")]
     public sealed class DeviceStatusStatisticInformation
     {
@@ -58,6 +64,9 @@
         /// <value>
         /// The offline.
         /// </value>
+        /// <remarks>
+        /// Counted as unreachable: the real condition of the device is unknown.
+        /// </remarks>
         [DataMember(Name = "offline")]
         public int Offline { get; set; }
 
@@ -67,6 +76,9 @@
         /// <value>
         /// The needs attention.
         /// </value>
+        /// <remarks>
+        /// Counted as intervention: the cause is not known, so somebody has to look at the device.
+        /// </remarks>
         [DataMember(Name = "needsAttention")]
         public int NeedsAttention { get; set; }
 
@@ -76,6 +88,9 @@
         /// <value>
         /// The low toner.
         /// </value>
+        /// <remarks>
+        /// Counted as warning: unlike a device that asks for toner, this one still prints.
+        /// </remarks>
         [DataMember(Name = "lowToner")]
         public int LowToner { get; set; }
 
@@ -121,6 +136,9 @@
         /// <value>
         /// The not connected.
         /// </value>
+        /// <remarks>
+        /// Counted as unreachable, together with the offline devices.
+        /// </remarks>
         [DataMember(Name = "notConnected")]
         public int NotConnected { get; set; }
 
@@ -130,9 +148,87 @@
         /// <value>
         /// The deep sleep.
         /// </value>
+        /// <remarks>
+        /// Counted as operational: the device is idle and wakes up for the next job.
+        /// </remarks>
         [DataMember(Name = "deepSleep")]
         public int DeepSleep { get; set; }
 
+        /// <summary>
+        /// Gets the number of devices that work without any restriction.
+        /// </summary>
+        /// <returns>
+        /// The sum of the ready, printing and deep sleep figures.
+        /// </returns>
+        public int GetOperationalCount()
+        {
+            return Ready + Printing + DeepSleep;
+        }
+
+        /// <summary>
+        /// Gets the number of devices that still print but will need supplies soon.
+        /// </summary>
+        /// <returns>
+        /// The sum of the low toner and low paper figures.
+        /// </returns>
+        public int GetWarningCount()
+        {
+            return LowToner + LowPaper;
+        }
+
+        /// <summary>
+        /// Gets the number of devices that need somebody to act before they can be relied on again.
+        /// </summary>
+        /// <returns>
+        /// The sum of the paper jam, cover open, add toner, add paper, needs attention and call for
+        /// service figures.
+        /// </returns>
+        public int GetInterventionCount()
+        {
+            return PaperJam + CoverOpen + AddToner + AddPaper + NeedsAttention + CallForService;
+        }
+
+        /// <summary>
+        /// Gets the number of devices whose real condition is unknown.
+        /// </summary>
+        /// <returns>
+        /// The sum of the offline and not connected figures.
+        /// </returns>
+        public int GetUnreachableCount()
+        {
+            return Offline + NotConnected;
+        }
+
+        /// <summary>
+        /// Gets the number of all counted devices.
+        /// </summary>
+        /// <returns>
+        /// The sum of the four groups.
+        /// </returns>
+        public int GetTotalCount()
+        {
+            return GetOperationalCount() + GetWarningCount() + GetInterventionCount() + GetUnreachableCount();
+        }
+
+        /// <summary>
+        /// Gets the percentage of devices that can print, which includes those with a warning.
+        /// </summary>
+        /// <returns>
+        /// The unrounded percentage from 0 to 100, or <c>null</c> if no devices are counted.
+        /// </returns>
+        public double? GetAvailabilityPercentage()
+        {
+            var total = GetTotalCount();
+
+            // Without devices there is no share. A zero would read as a complete outage.
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (GetOperationalCount() + GetWarningCount()) * 100.0 / total;
+        }
+
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -143,7 +239,8 @@
         public override string ToString()
         {
             // Each figure is written as " Name=value,". The last one has no trailing comma, so a
-            // new field must be added before DeepSleep, or the comma moved.
+            // new field must be added before DeepSleep, or the comma moved. It must also be counted in
+            // exactly one of the four group methods, or GetTotalCount is wrong.
             var sb = new StringBuilder();
 
             sb.AppendFormat(" PaperJam={0},", PaperJam);
